Writing channel data can corrupt or half-write the radio image. A DCS code above octal 37777, or a CTCSS tone of 3276.8 Hz or more, is encoded silently into the wrong bits and reads back as a different tone. A negative or oversized frequency, or a malformed tone string, throws in the middle of the channel loop. By then the device strings and the earlier channels are already in the cache. Before anything is encoded, every channel should be checked. Callers need one error that lists every bad channel field, and the cache must stay untouched when any of them fails.

WriteCoding works in a fixed order. It first writes the password and the device strings through SetAscii. Then, when Renvenex.helper.Channel is set, it walks the 200 channels and encodes each one in place inside Data.RWCache. Nothing is checked before the bytes are written. Whether a value can be stored is decided by whatever the conversion happens to do with it, so some values throw part-way through and others pass through wrongly.

Frequencies go through the cast (uint)(Data.frequency[0, ch] * 100000M). The comment says a negative frequency throws OverflowException, and so does anything past the uint range. Take a frequency of -1 MHz. The product is -100000, and the cast throws. By that point every ASCII field and every earlier channel has already been copied into RWCache. The caller is left with a half-updated cache, and the exception says nothing about which channel failed.

Tones are worse, because some bad values are accepted without any error. EncodeTone builds a DCS code as 0x8000 plus the octal value and adds 0x4000 for the inverted suffix. Nothing bounds the octal part. "D77777N" gives 0x8000 + 32767 = 65535, and the ushort cast keeps that as 0xFFFF. DecodeTone reads that back with the 0x4000 bit set and the code 0x3FFF, so it becomes an inverted D37777. CTCSS has a similar problem. "3300" rounds to 33000 tenths, which is 0x80E8. The 0x8000 bit is set, so DecodeTone treats it as DCS with code 232, octal 350, and returns a D350 with the N suffix. A non-number such as "abc" makes double.Parse throw FormatException. "D" plus a suffix, with no digits, reaches Convert.ToInt32 with an empty string and throws there. Any suffix other than I, for example "D023X", is quietly taken as normal polarity.

So I want two things. Every channel value should be checked against what the stored format can actually hold. All of that checking should happen before any byte of the cache changes. A check that runs inside the existing loop would still leave earlier channels written. Catching exceptions around the loop would not help either, because the silent cases never throw. The clean approach is to run one validation pass over all 200 channels first. It collects every problem. If it finds any, it throws a single InvalidOperationException whose message lists them, one per line, and the cache is left alone.

To keep the validation and the encoder from drifting apart, I split each conversion into a Try form that returns false instead of throwing. TryEncodeTone and TryEncodeFrequency hold all the rules. The validation pass calls them, and EncodeTone and a new EncodeFrequency call the same functions and throw if they are ever handed something invalid. Inside WriteCoding those throws cannot fire, because validation has already run. They still stop the helpers from writing garbage if they are reused elsewhere.

The tone rules follow directly from DecodeTone. OFF and null or empty still give 0, as today. A DCS string keeps the parsing assumption that is already there: Substring(1, Length - 2) treats the prefix and the suffix as one character each. Between them must be one to five octal digits, and the suffix must be Constant.N or Constant.I. The code must not exceed 0x3FFF, which is octal 37777, so it cannot spill into the inversion bit. I check the digits myself before calling Convert.ToInt32 with base 8. That way "D" with an empty code, or with "9", returns false instead of throwing. Together with the five-digit limit it also keeps Convert away from values that overflow an int. A CTCSS string must parse under the invariant culture, with the same Float and AllowThousands styles that double.Parse uses by default. Its rounded tenths must lie from 1 up to 0x7FFF. Writing the test as not (tenths >= 1 and tenths <= 0x7FFF) also rejects NaN, because NaN fails both comparisons. Infinity fails the upper bound.

One deliberate tightening is the zero case. Today "0.0" encodes to 0, which reads back as OFF, so the value the user typed silently turns into a different one. Under the new rules it is reported, and OFF has to be chosen explicitly. Rounding with Math.Round stays as it was, so "254.1" still becomes 2541.

For frequencies, the real limit is that the 10 Hz count must fit a uint after truncation. The truncation that drops anything below 10 Hz is documented behaviour, and I keep it. A value like 433.000004 MHz is still accepted and stored as 43300000. I reject negatives outright. That is slightly stricter than the old cast, which let tiny negatives such as -0.000001 through because they truncate to zero. I also bound the frequency by uint.MaxValue before multiplying. Any value that fails that test would fail the real limit anyway, and the bound keeps the decimal multiplication from overflowing on absurd inputs. After decimal.Truncate, the count must not exceed uint.MaxValue. So 42949.67295 MHz is the largest value accepted, and 42949.672959 still truncates to the same count and is accepted too.

I do not check channel frequencies against minFrequency and maxFrequency. A zero frequency very probably marks an unused channel, and I have no way to tell from here how the radio treats out-of-band entries. Rejecting them would change what users can save today for a reason the storage format does not require. Names also stay as they are. Cutting them to 16 bytes is documented in the loop comment, and so is the ASCII cut for device strings.

The validation pass is a public method, CheckChannels, that returns a List<string>. That needs System.Collections.Generic. The form can then show the problems before it attempts a write, instead of only catching the exception. Each entry gives the channel index as used by the channel arrays, 0 to 199, the slot index of the frequency or tone, and the offending value. The frequency is formatted with the invariant culture so the message reads the same on every machine. WriteCoding calls it only when Renvenex.helper.Channel is set, because only then are channels written. With the flag off, behaviour is exactly as before.

For callers, the visible change is this. WriteCoding with bad channel data now throws InvalidOperationException before touching RWCache, where it used to throw OverflowException, FormatException or ArgumentOutOfRangeException part-way through. For tone values that used to be corrupted silently, WriteCoding now throws instead of succeeding. Valid data produces exactly the same bytes as before, because the encodings themselves are unchanged. ReadCoding and ReadDeviceInfo do not change at all.

The comments need to follow. The file header should say that WriteCoding checks the channels first and leaves the cache untouched on failure. The loop comment about the cast throwing OverflowException is no longer true there. EncodeTone's summary should mention that it throws on values it cannot store.

Tests should pin the round trip for the boundaries. "D37777N" and "D37777I" must encode and decode back unchanged. "3276.7" must stay CTCSS. "3276.8", "D40000N", "D08N", "D023X", "0" and "abc" must be rejected. For frequencies, 0 and 42949.67295 must be accepted, and -1 and 42949.67296 rejected. A WriteCoding test should fill RWCache with a known pattern, put one bad tone on channel 150, and assert both that the exception lists that channel and that the password block and channel 0's bytes are unchanged afterwards.

@@ -4,9 +4,12 @@
  * Renvenex.helper.Channel is set, 200 channels. WriteCoding encodes the same fields back before a
  * write. Both directions use one fixed map of block, offset and length, with data starting after a
  * four-byte header, and only the mapped bytes are touched. Strings are zero-padded ASCII,
- * frequencies are uint counts of 10 Hz, and tones are 16-bit codes.
+ * frequencies are uint counts of 10 Hz, and tones are 16-bit codes. When channels are written,
+ * WriteCoding first checks that every channel value fits these encodings; if any does not, it
+ * throws with a list of the problems and leaves the cache exactly as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -80,6 +83,16 @@
         /// </summary>
         public void WriteCoding()
         {
+            if (Renvenex.helper.Channel)
+            {
+                // 先检查全部频道，任何一个无法编码则整个缓存保持不变
+                List<string> problems = CheckChannels();
+                if (problems.Count > 0)
+                {
+                    throw new InvalidOperationException("Channel data cannot be encoded:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems.ToArray()));
+                }
+            }
             SetAscii(3, 48, 16, Data.password);
             SetAscii(8, 0, 8, Data.deviceInfo.LastProgramDate);
             SetAscii(16, 0, 16, Data.deviceInfo.ModelName);
@@ -96,10 +109,10 @@
                 {
                     byte[] block = Data.RWCache[ChannelBlock + ch / 2];
                     int p = Head + (ch % 2) * ChannelSize;
-                    // The decimal-to-uint cast drops any fraction below 10 Hz, and a negative
-                    // frequency throws OverflowException.
-                    BitConverter.GetBytes((uint)(Data.frequency[0, ch] * 100000M)).CopyTo(block, p);
-                    BitConverter.GetBytes((uint)(Data.frequency[1, ch] * 100000M)).CopyTo(block, p + 4);
+                    // CheckChannels has already accepted every value here. EncodeFrequency drops
+                    // any fraction below 10 Hz.
+                    BitConverter.GetBytes(EncodeFrequency(Data.frequency[0, ch])).CopyTo(block, p);
+                    BitConverter.GetBytes(EncodeFrequency(Data.frequency[1, ch])).CopyTo(block, p + 4);
                     BitConverter.GetBytes(EncodeTone(Data.subAudio[0, ch])).CopyTo(block, p + 8);
                     BitConverter.GetBytes(EncodeTone(Data.subAudio[1, ch])).CopyTo(block, p + 10);
                     block[p + 12] = Data.scanAdd[ch];
@@ -117,6 +130,33 @@
         }
 
         /// <summary>
+        /// 检查全部频道能否按存储格式编码，返回问题列表；列表为空表示可以写入
+        /// </summary>
+        public List<string> CheckChannels()
+        {
+            List<string> problems = new List<string>();
+            for (int ch = 0; ch < 200; ch++)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    uint steps;
+                    if (!TryEncodeFrequency(Data.frequency[i, ch], out steps))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Channel {0}: frequency {1} ({2} MHz) cannot be stored", ch, i, Data.frequency[i, ch]));
+                    }
+                    ushort tone;
+                    if (!TryEncodeTone(Data.subAudio[i, ch], out tone))
+                    {
+                        problems.Add(string.Format(CultureInfo.InvariantCulture,
+                            "Channel {0}: sub-audio {1} (\"{2}\") cannot be stored", ch, i, Data.subAudio[i, ch]));
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// 解码设备信息（块16-19），序列号保留程序中的值；并由频率范围设定上下限频率
         /// </summary>
         public void ReadDeviceInfo()
@@ -165,22 +205,70 @@
         }
 
         /// <summary>
-        /// 亚音编码，DecodeTone的反向
+        /// 亚音编码，DecodeTone的反向；无法编码的值抛出FormatException
         /// </summary>
         private static ushort EncodeTone(string subAudio)
         {
+            ushort value;
+            if (!TryEncodeTone(subAudio, out value))
+            {
+                throw new FormatException("Sub-audio cannot be stored: " + subAudio);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 亚音编码，只接受解码后能还原为同一值的亚音
+        /// </summary>
+        private static bool TryEncodeTone(string subAudio, out ushort value)
+        {
+            value = 0;
             if (string.IsNullOrEmpty(subAudio) || subAudio == Constant.OFF)
             {
-                return 0;
+                return true;
             }
             if (subAudio.StartsWith(Constant.D))
             {
-                int value = 0x8000 + Convert.ToInt32(subAudio.Substring(1, subAudio.Length - 2), 8);
-                return (ushort)(subAudio.EndsWith(Constant.I) ? value + 0x4000 : value);
+                // One to five octal digits sit between the one-character prefix and an N or I
+                // suffix. The code lives in the low 14 bits, so anything above octal 37777 would
+                // spill into the 0x4000 inversion flag.
+                if (subAudio.Length < 3 || subAudio.Length > 7
+                    || !(subAudio.EndsWith(Constant.N) || subAudio.EndsWith(Constant.I)))
+                {
+                    return false;
+                }
+                string digits = subAudio.Substring(1, subAudio.Length - 2);
+                foreach (char c in digits)
+                {
+                    if (c < '0' || c > '7')
+                    {
+                        return false;
+                    }
+                }
+                int code = Convert.ToInt32(digits, 8);
+                if (code > 0x3FFF)
+                {
+                    return false;
+                }
+                int dcs = 0x8000 + code;
+                value = (ushort)(subAudio.EndsWith(Constant.I) ? dcs + 0x4000 : dcs);
+                return true;
+            }
+            double hz;
+            if (!double.TryParse(subAudio, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out hz))
+            {
+                return false;
             }
             // Rounding rather than casting keeps 254.1 * 10 at 2541 even if the double product
-            // lands just below it.
-            return (ushort)Math.Round(double.Parse(subAudio, CultureInfo.InvariantCulture) * 10);
+            // lands just below it. CTCSS must stay below 0x8000 or it would read back as DCS, and
+            // zero would read back as OFF; the negated test also rejects NaN.
+            double tenths = Math.Round(hz * 10);
+            if (!(tenths >= 1 && tenths <= 0x7FFF))
+            {
+                return false;
+            }
+            value = (ushort)tenths;
+            return true;
         }
 
         private string GetAscii(int block, int offset, int length)
@@ -197,5 +285,36 @@
             Array.Copy(src, field, Math.Min(src.Length, length));
             field.CopyTo(Data.RWCache[block], Head + offset);
         }
+
+        /// <summary>
+        /// 频率编码（MHz转为10Hz计数）；无法编码的值抛出ArgumentOutOfRangeException
+        /// </summary>
+        private static uint EncodeFrequency(decimal frequency)
+        {
+            uint steps;
+            if (!TryEncodeFrequency(frequency, out steps))
+            {
+                throw new ArgumentOutOfRangeException("frequency", frequency, "Frequency cannot be stored as 10 Hz steps");
+            }
+            return steps;
+        }
+
+        private static bool TryEncodeFrequency(decimal frequency, out uint steps)
+        {
+            steps = 0;
+            // The first bound keeps the multiplication from overflowing decimal. The real limit is
+            // the truncated count, so 42949.67295 MHz is the largest frequency that fits.
+            if (frequency < 0 || frequency > uint.MaxValue)
+            {
+                return false;
+            }
+            decimal scaled = decimal.Truncate(frequency * 100000M);
+            if (scaled > uint.MaxValue)
+            {
+                return false;
+            }
+            steps = (uint)scaled;
+            return true;
+        }
     }
 }
